Saving the GSTR-3B form can leave the stored return half written. The four table grids are stored before the supply grids are checked, so a save the user sees rejected has already changed data. A supply amount that is not a number only fails after the stored supply rows have been deleted, and a failed write does not stop the writes after it.

A save refused over its supply amounts should store nothing at all, and a save that hits an error should go no further and report that error. Clean saves, and the warnings for zero amounts, should work as they do now.

SaveGst3bData handles two groups of grids in one pass. It sends row 0 of four table grids to four insert calls, then scans the three supply grids for a zero in column 2, and only then replaces the stored supply rows. The check guards the supply group alone, because by the time it runs the table inserts are already done. The comments in the method say as much: the last table insert is described as running before any supply-grid validation.

The first consequence is a refused save that is not really refused. The user gets a warning, is moved to the tab at index 1, and reasonably concludes that nothing was stored. In fact the table amounts have been sent while the supply rows still hold their previous values, so the stored return mixes two states that never stood on the form together.

The second weakness sits in the replacement itself. Each supply insert converts columns 1, 2 and 3 inside its own argument list, after that grid's delete has run. The earlier scan converts only column 2, so text in column 1 or 3 that is not a number passes the check and throws in the middle of the loop. At that point the old rows are gone and only part of the new ones are in.

The third is what happens after an error. All calls share one webtelException, and its ErrorMessage is looked at only after the last supply insert. If the first delete fails, the inserts still run on top of rows that were never removed, and the other two grids follow regardless. Whether a later successful call clears or overwrites the message depends on the BLL, which still has to be checked, but stopping early makes the answer irrelevant.

Take a first supply grid with Rows.Count 3, whose data rows hold 18, 1000, 180 and 5, 0, 0, next to a table grid with more than one row. Today the four table inserts run, then row 1 triggers the warning, and the supply rows stay as they were. With the new order the warning appears first, the method returns, and no BLL write has been made.

Now let the second row hold 5, 200 and the text 12a. Today column 2 passes in both rows, the delete runs, row 0 is inserted, and row 1 throws a FormatException, leaving one stored row. In the new version the same exception comes out of the reading step, ahead of every insert and delete, so the stored rows are untouched. I keep it as an exception and do not turn it into a warning, since how the caller deals with it is a separate question.

So the shape I want is check, then read, then write. CheckSupplyGrid holds the scan that is currently written out three times, and ReadSupplyRows copies the three amounts of each row into a list of decimal arrays. Both stop before the last grid row, exactly as the present loops do, so a grid with only that row passes the check and yields an empty list. An empty list still lets its delete run when another supply grid has rows, which is how clearing one grid works today.

I call the check on all three grids before deciding, storing each result in its own variable. Chaining the calls with a short-circuiting operator would be shorter, but it would hide the second and third warnings once the first grid fails. At present one attempt can raise up to three warnings, one per grid, and there is no reason to change that here.

The reading is a separate pass on purpose. If the check also converted columns 1 and 3, a grid with bad text in row 0 and a zero in row 1 would throw where it now warns. Reading only after all three grids have passed keeps the warning in that case, and a null in column 2 still converts to 0 and is refused like a typed zero.

For the errors I add a small HasError test and put it in front of the second, third and fourth table inserts, the supply group as a whole, the second and third deletes, and each turn of the insert loops. Used as the left operand of a conditional and, it leaves the long argument lists alone. The bool flags become false for a skipped call, which matters to nobody here, since success is judged from the error object only.

I consider moving the supply group ahead of the table inserts instead, and reject it. That closes the refused-save case only if the table group is also made conditional on the check, and it still converts amounts after the delete. It would also change the order of the writes for clean saves, and the BLL may rely on that order.

The branches at the end need to follow. Once a bad grid returns early, the branch beside the supply replacement is reached only when a table insert has left an error, so its condition collapses to a plain else that shows that message. The branch after the supply writes now covers supply deletes and inserts alone. Several comments describe the old order, including the file header, the method summary and the note on the first supply grid, and they have to be brought into line.

This does not make the save atomic. If a delete succeeds and the insert after it fails in the store, the rows are still lost, and the table amounts written earlier remain. Fixing that needs a transaction inside the BLL, which is beyond this form. What the form can do is refuse everything it is able to refuse before writing, and stop adding to the damage once something has failed.

Tests should pin four things with a substituted BLL, if one can be arranged. A zero in any supply grid produces no write calls and one warning for each failing grid. Unreadable text in column 1 or 3 throws with no write calls. An error from the second table insert means no third insert and no supply delete, and an error from the first supply delete means no supply insert at all. Finally, a clean save makes the same calls in the same order with the same amounts as today, and mode 0 still ends with the success message.

@@ -1,14 +1,16 @@
 /*
  * Writes the amounts entered in this form's grids through GST_3b_BLL and then reloads the stored
- * data into _ds3bData. SaveGst3bData first sends row 0 of four table grids, each to its own insert
- * call, whenever any of them has more than one row. It then checks three supply grids for a zero
- * amount in column 2 and, only if all pass, replaces each grid's stored rows by a delete followed
- * by one insert per row. Every call is keyed by the same FormGeneral client, module, user,
+ * data into _ds3bData. SaveGst3bData first checks three supply grids for a zero amount in column 2
+ * and reads their amounts; if a grid fails, nothing is written. It then sends row 0 of four table
+ * grids, each to its own insert call, whenever any of them has more than one row, and replaces each
+ * supply grid's stored rows by a delete followed by one insert per row, stopping at the first
+ * recorded error. Every call is keyed by the same FormGeneral client, module, user,
  * process, year and period values. All calls share one local error object passed by ref, and its
  * message decides which dialog ends the save.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -90,8 +92,8 @@
         private TabPage tabPage2;
         /// <summary>
         /// Supply grid saved by the first delete/insert pair; columns 1 to 3 of every row except
-        /// the last are converted to decimal, and a zero in column 2 blocks saving all three supply
-        /// grids.
+        /// the last are converted to decimal, and a zero in column 2 blocks the whole save, table
+        /// grids included.
         /// </summary>
         private WebtelDataGridView dgvSupplyDetails1;
         private WebLabel3D webLabel3D1;
@@ -209,10 +211,10 @@
 
         /// <summary>
         /// Saves both groups of grids and reloads the data; mode 0 shows a success message after a
-        /// clean save, while any other value finishes silently. The two groups are guarded
-        /// separately, so the table inserts can run even when the supply grids later fail
-        /// validation. If neither guard passes and no error is recorded, the method does nothing
-        /// and shows nothing.
+        /// clean save, while any other value finishes silently. The supply grids are checked and
+        /// their amounts read before the first write, so a rejected save stores nothing from
+        /// either group, and the writes stop at the first recorded error. If neither group has
+        /// rows to save, the method does nothing and shows nothing.
         /// </summary>
         private void SaveGst3bData(int mode)
         {
@@ -221,9 +223,21 @@
             // call affects the messages shown later.
             WebtelException.WebtelException webtelException = new WebtelException.WebtelException();
             GST_3b_BLL gst_3b_BLL = new GST_3b_BLL();
-            // Evaluates to true, so validation starts as passed; an empty set of supply rows
-            // therefore counts as valid.
-            bool isValid = Convert.ToByte(1) != 0;
+            // All three grids are checked before the results are combined, so one save attempt
+            // can show up to three warnings, one per failing grid.
+            bool isValid1 = CheckSupplyGrid(dgvSupplyDetails1);
+            bool isValid2 = CheckSupplyGrid(dgvSupplyDetails2);
+            bool isValid3 = CheckSupplyGrid(dgvSupplyDetails3);
+            if (!isValid1 || !isValid2 || !isValid3)
+            {
+                // Nothing has been written yet, so the stored data of both groups is unchanged.
+                return;
+            }
+            // The amounts are converted here, ahead of every insert and delete; a cell that is not
+            // a number throws now and not after the stored rows have been deleted.
+            List<decimal[]> supplyRows1 = ReadSupplyRows(dgvSupplyDetails1);
+            List<decimal[]> supplyRows2 = ReadSupplyRows(dgvSupplyDetails2);
+            List<decimal[]> supplyRows3 = ReadSupplyRows(dgvSupplyDetails3);
             // True when at least one of the four table grids has more than one row. All four
             // inserts below read Rows[0] of every grid, not just of the grid that passed, and
             // Convert.ToDecimal turns a null cell into 0, so empty cells are saved as zero
@@ -286,7 +300,7 @@
                     0);
                 // Row 0, cells 2 to 41, is sent as 40 decimals; the returned flag, like the others
                 // here, is not what later steps test, since they look only at the error object.
-                bool blOut1 = gst_3b_BLL.InsertGst3bOutwardReverse(
+                bool blOut1 = !HasError(webtelException) && gst_3b_BLL.InsertGst3bOutwardReverse(
                     FormGeneral.ClientID,
                     FormGeneral.ModuleID,
                     FormGeneral.UserID,
@@ -426,7 +440,7 @@
                     0);
                 // Only four amounts, cells 2 to 5 of row 0, go to this call; the rest of the
                 // argument list is the shared context and the fixed tail.
-                bool blOut2 = gst_3b_BLL.InsertGst3bOutwardZero(
+                bool blOut2 = !HasError(webtelException) && gst_3b_BLL.InsertGst3bOutwardZero(
                     FormGeneral.ClientID,
                     FormGeneral.ModuleID,
                     FormGeneral.UserID,
@@ -453,8 +467,9 @@
                     0,
                     0);
                 // Row 0 of the public dview7 grid, cells 2 to 37, supplies 36 decimals; this is
-                // the last of the four table inserts and runs before any supply-grid validation.
-                bool blOut3 = gst_3b_BLL.InsertGst3bOutward(
+                // the last of the four table inserts and, like the two before it, is skipped once
+                // an earlier one has recorded an error.
+                bool blOut3 = !HasError(webtelException) && gst_3b_BLL.InsertGst3bOutward(
                     FormGeneral.ClientID,
                     FormGeneral.ModuleID,
                     FormGeneral.UserID,
@@ -518,64 +533,9 @@
                     dgvSupplyDetails3.Rows.Count) >
                 Convert.ToInt32(1))
             {
-                // Each loop stops before the last grid row, so that row is neither checked nor
-                // saved. With Rows.Count 4, rows 0, 1 and 2 are checked.
-                for (int rowIndex = 0; rowIndex < dgvSupplyDetails1.Rows.Count - 1; rowIndex++)
-                {
-                    // Column 2 is converted with Convert.ToDecimal, so a null cell reads as 0 and
-                    // triggers the warning just like a typed zero.
-                    if (Convert.ToDecimal(dgvSupplyDetails1.Rows[rowIndex].Cells[2].Value) == decimal.Zero)
-                    {
-                        DialogResult dialogResult = MessageBox.Show("",
-                            GlobalVariable.ApplicationName,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                        // The same tab is selected for all three supply grids, so the warning does
-                        // not tell the user which grid holds the zero.
-                        tabControl1.SelectedTab = tabControl1.TabPages[1];
-                        // The break stops this grid's scan at its first zero, so only one warning
-                        // per grid is shown.
-                        isValid = false;
-                        break;
-                    }
-                    // Set after each non-zero row of the first grid only. Because this loop runs
-                    // before the other two, it cannot overwrite a false they set; moving it after
-                    // them would let a non-zero row here re-enable the save.
-                    isValid = true;
-                }
-                // Same check on the second grid; this loop can only clear isValid, never set it
-                // back to true.
-                for (int rowIndex = 0; rowIndex < dgvSupplyDetails2.Rows.Count - 1; rowIndex++)
-                {
-                    if (Convert.ToDecimal(dgvSupplyDetails2.Rows[rowIndex].Cells[2].Value) == decimal.Zero)
-                    {
-                        DialogResult dialogResult = MessageBox.Show("",
-                            GlobalVariable.ApplicationName,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                        tabControl1.SelectedTab = tabControl1.TabPages[1];
-                        isValid = false;
-                        break;
-                    }
-                }
-                // Same check on the third grid. The three loops run independently, so one save
-                // attempt can show up to three warnings.
-                for (int rowIndex = 0; rowIndex < dgvSupplyDetails3.Rows.Count - 1; rowIndex++)
-                {
-                    if (Convert.ToDecimal(dgvSupplyDetails3.Rows[rowIndex].Cells[2].Value) == decimal.Zero)
-                    {
-                        DialogResult dialogResult = MessageBox.Show("",
-                            GlobalVariable.ApplicationName,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                        tabControl1.SelectedTab = tabControl1.TabPages[1];
-                        isValid = false;
-                        break;
-                    }
-                }
-                // Nothing in the supply group is deleted or inserted unless all three grids
-                // passed.
-                if (isValid)
+                // The grids have already passed their check, so only an error recorded by a table
+                // insert can keep the stored supply rows from being replaced.
+                if (!HasError(webtelException))
                 {
                     // Clears the stored first-grid rows for the current context before reinserting
                     // them, so the store ends up matching the grid. If the grid holds only its
@@ -589,9 +549,9 @@
                         FormGeneral.FinancialYearID,
                         FormGeneral.PeriodID,
                         ref webtelException);
-                    // One insert per grid row, excluding the last row; three data rows above the
-                    // last give three inserts.
-                    for (int rowIndex = 0; rowIndex < dgvSupplyDetails1.Rows.Count - 1; rowIndex++)
+                    // One insert per row read from the grid; a failed delete or insert ends the
+                    // loop, so no row is added on top of rows that were not removed.
+                    for (int rowIndex = 0; rowIndex < supplyRows1.Count && !HasError(webtelException); rowIndex++)
                     {
                         // Each call passes the row's columns 1, 2 and 3 as decimals, with column 2
                         // being the value validated as non-zero above.
@@ -603,9 +563,9 @@
                             FormGeneral.FinancialYearID,
                             FormGeneral.PeriodID,
                             ref webtelException,
-                            Convert.ToDecimal(dgvSupplyDetails1.Rows[rowIndex].Cells[1].Value),
-                            Convert.ToDecimal(dgvSupplyDetails1.Rows[rowIndex].Cells[2].Value),
-                            Convert.ToDecimal(dgvSupplyDetails1.Rows[rowIndex].Cells[3].Value),
+                            supplyRows1[rowIndex][0],
+                            supplyRows1[rowIndex][1],
+                            supplyRows1[rowIndex][2],
                             "",
                             "",
                             "",
@@ -617,9 +577,9 @@
                             0,
                             0);
                     }
-                    // Same delete-then-insert replacement for the second supply grid; it runs even
-                    // if the first grid's calls recorded an error.
-                    bool blDelete2 = gst_3b_BLL.DeleteGst3bSupplyDetails2(
+                    // Same delete-then-insert replacement for the second supply grid; its stored
+                    // rows are left alone if the first grid's calls recorded an error.
+                    bool blDelete2 = !HasError(webtelException) && gst_3b_BLL.DeleteGst3bSupplyDetails2(
                         FormGeneral.ClientID,
                         FormGeneral.ModuleID,
                         FormGeneral.UserID,
@@ -627,9 +587,9 @@
                         FormGeneral.FinancialYearID,
                         FormGeneral.PeriodID,
                         ref webtelException);
-                    // Rows of the second grid are inserted one by one, again skipping its last
-                    // row.
-                    for (int rowIndex = 0; rowIndex < dgvSupplyDetails2.Rows.Count - 1; rowIndex++)
+                    // Rows read from the second grid are inserted one by one until an error is
+                    // recorded.
+                    for (int rowIndex = 0; rowIndex < supplyRows2.Count && !HasError(webtelException); rowIndex++)
                     {
                         bool blInsert2 = gst_3b_BLL.InsertGst3bSupplyDetails2(
                             FormGeneral.ClientID,
@@ -639,9 +599,9 @@
                             FormGeneral.FinancialYearID,
                             FormGeneral.PeriodID,
                             ref webtelException,
-                            Convert.ToDecimal(dgvSupplyDetails2.Rows[rowIndex].Cells[1].Value),
-                            Convert.ToDecimal(dgvSupplyDetails2.Rows[rowIndex].Cells[2].Value),
-                            Convert.ToDecimal(dgvSupplyDetails2.Rows[rowIndex].Cells[3].Value),
+                            supplyRows2[rowIndex][0],
+                            supplyRows2[rowIndex][1],
+                            supplyRows2[rowIndex][2],
                             "",
                             "",
                             "",
@@ -653,9 +613,9 @@
                             0,
                             0);
                     }
-                    // Third and last replacement; all three deletes and all inserts run before any
-                    // error is checked.
-                    bool blDelete3 = gst_3b_BLL.DeleteGst3bSupplyDetails3(
+                    // Third and last replacement, skipped like the second once an error is
+                    // recorded.
+                    bool blDelete3 = !HasError(webtelException) && gst_3b_BLL.DeleteGst3bSupplyDetails3(
                         FormGeneral.ClientID,
                         FormGeneral.ModuleID,
                         FormGeneral.UserID,
@@ -663,8 +623,8 @@
                         FormGeneral.FinancialYearID,
                         FormGeneral.PeriodID,
                         ref webtelException);
-                    // Inserts the third grid's rows from columns 1 to 3, leaving out the last row.
-                    for (int rowIndex = 0; rowIndex < dgvSupplyDetails3.Rows.Count - 1; rowIndex++)
+                    // Inserts the rows read from the third grid until an error is recorded.
+                    for (int rowIndex = 0; rowIndex < supplyRows3.Count && !HasError(webtelException); rowIndex++)
                     {
                         bool blInsert3 = gst_3b_BLL.InsertGst3bSupplyDetails3(
                             FormGeneral.ClientID,
@@ -674,9 +634,9 @@
                             FormGeneral.FinancialYearID,
                             FormGeneral.PeriodID,
                             ref webtelException,
-                            Convert.ToDecimal(dgvSupplyDetails3.Rows[rowIndex].Cells[1].Value),
-                            Convert.ToDecimal(dgvSupplyDetails3.Rows[rowIndex].Cells[2].Value),
-                            Convert.ToDecimal(dgvSupplyDetails3.Rows[rowIndex].Cells[3].Value),
+                            supplyRows3[rowIndex][0],
+                            supplyRows3[rowIndex][1],
+                            supplyRows3[rowIndex][2],
                             "",
                             "",
                             "",
@@ -688,9 +648,8 @@
                             0,
                             0);
                     }
-                    // A single check after all deletes and inserts; an error from any of them, or
-                    // from the four table inserts earlier, skips the reload and is shown in the
-                    // else branch.
+                    // An error from any supply delete or insert has ended the writes above; it
+                    // also skips the reload and is shown in the else branch.
                     if (string.IsNullOrEmpty(webtelException.ErrorMessage))
                     {
                         // A fresh BLL instance is created for the reload, separate from the one
@@ -729,19 +688,18 @@
                     }
                     else
                     {
-                        // Reached when a table insert, delete or supply insert left an error; the
-                        // reload does not happen, so _ds3bData keeps its earlier contents.
+                        // Reached when a supply delete or insert left an error; the reload does
+                        // not happen, so _ds3bData keeps its earlier contents.
                         DialogResult dialogResult = MessageBox.Show(webtelException.ErrorMessage,
                             GlobalVariable.ApplicationName,
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Error);
                     }
                 }
-                else if (!string.IsNullOrEmpty(webtelException.ErrorMessage))
+                else
                 {
-                    // Reached when a supply grid failed validation: the supply group was not
-                    // saved, but the table inserts above may already have run, so any error they
-                    // recorded is shown here after the warnings.
+                    // Reached when a table insert left an error: the stored supply rows were
+                    // neither deleted nor replaced, and that error is shown here.
                     MessageBox.Show(webtelException.ErrorMessage,
                         GlobalVariable.ApplicationName,
                         MessageBoxButtons.OK,
@@ -759,6 +717,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when a row before the grid's last holds a zero amount in column 2, after
+        /// one warning and a switch to the tab at index 1. A null cell reads as 0 and fails like a
+        /// typed zero; a grid with no row before its last passes.
+        /// </summary>
+        private bool CheckSupplyGrid(WebtelDataGridView supplyGrid)
+        {
+            // The last grid row is neither checked nor saved. With Rows.Count 4, rows 0, 1 and 2
+            // are checked.
+            for (int rowIndex = 0; rowIndex < supplyGrid.Rows.Count - 1; rowIndex++)
+            {
+                if (Convert.ToDecimal(supplyGrid.Rows[rowIndex].Cells[2].Value) == decimal.Zero)
+                {
+                    MessageBox.Show("",
+                        GlobalVariable.ApplicationName,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    // The same tab is selected for all three supply grids.
+                    tabControl1.SelectedTab = tabControl1.TabPages[1];
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts columns 1 to 3 of every row except the last to decimals, one array per row in
+        /// column order. A cell that cannot be converted throws, so call this before any write.
+        /// </summary>
+        private static List<decimal[]> ReadSupplyRows(WebtelDataGridView supplyGrid)
+        {
+            List<decimal[]> supplyRows = new List<decimal[]>();
+            for (int rowIndex = 0; rowIndex < supplyGrid.Rows.Count - 1; rowIndex++)
+            {
+                supplyRows.Add(new decimal[]
+                {
+                    Convert.ToDecimal(supplyGrid.Rows[rowIndex].Cells[1].Value),
+                    Convert.ToDecimal(supplyGrid.Rows[rowIndex].Cells[2].Value),
+                    Convert.ToDecimal(supplyGrid.Rows[rowIndex].Cells[3].Value)
+                });
+            }
+            return supplyRows;
+        }
+
+        /// <summary>
+        /// True once a BLL call has left a message in the shared error object.
+        /// </summary>
+        private static bool HasError(WebtelException.WebtelException webtelException)
+        {
+            return !string.IsNullOrEmpty(webtelException.ErrorMessage);
+        }
+
         #endregion OS_Button
     }
 }
